A talent node's row is taken from a single character of its id, so a node placed in row 10 or below is silently reported as sitting in row 0 to 9, on top of another node. An id with something other than a digit there yields a meaningless row number instead of an error.

Rows of any length should be read correctly. An id whose row is not a plain number, including one with a leading zero, should fail with a message that names the id. Ids with single-digit rows must keep giving the rows they give now.

The position of a talent node lives entirely in its Id. Column returns Id[0] and Row returns Id[1] - '0', so exactly two characters are ever looked at. Whatever follows the second character is dropped without a word, and the second character is never checked to be a digit. The comment on Row admits the first limit, saying only a single digit row works, but nothing enforces it.

The cause is that one character stands in for a whole number. With an id of "L12", Id[1] is '1', so Row answers 1, the same as for "L1". Two nodes that are meant to be eleven rows apart then claim the same place. The subtraction has a second weakness: it gives a number for any character. For "Ax" it computes 'x' minus '0', which is 120 minus 48, so Row answers 72. A typo in a tree definition therefore becomes an odd position, and probably a node drawn off the visible tree, rather than an error someone can act on.

I want Row to read everything after the column as one number. Under the new lines "L12" gives 12, while "L1" still gives 1 and "R0" still gives 0. Those last two matter most, because the class trees already build nodes with ids of that shape, and their layout must not move. For a single digit, parsing the text and subtracting '0' produce the same value, so nothing changes for them.

Another way would be to keep the character arithmetic and add a second digit when the id has three characters. That only moves the limit from 9 to 99 and still accepts letters. Storing the row in a field of its own would be cleaner in isolation, but then the id and the field could disagree, and every class that builds nodes would have to fill it in. The id is already the single source of the position, so I keep it that way and make the reading of it complete.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. The default style would accept surrounding spaces and a sign, so "L-1" or "L 1" would pass as rows. NumberStyles.None allows digits only, which is exactly what an id should contain there. This needs System.Globalization, so that import comes along. The call also returns false for a number too large for an int, which means an absurdly long row is refused instead of wrapping round.

A leading zero needs a decision. Today "L01" gives row 0, because the second character is '0'. A plain parse would give 1, and then "L01" and "L1" would be two different strings for one position. Callers look nodes up by id, for instance with tree.Find(node.After), and that comparison is probably on the text, so a prerequisite written one way would miss a node written the other way. I prefer one spelling per row: a zero followed by more digits is refused, while a lone "0" stays valid because row 0 is in use.

When the row cannot be read, Row throws a FormatException that contains the id. Returning 0 or -1 would be quieter, but it would only swap one wrong position for another. At present a one-character id such as "L" makes Row fail with an index error that does not tell which node is at fault, and a null id fails with a null reference. Both now end in the same named error, and "Ax" joins them instead of answering 72. This is a visible change for malformed ids, so the ids in the class trees should be checked once for anything that is not a column and a plain number.

Column stays as it is. It needs only the first character, and it should not start to depend on the row being valid. Its comment is already inaccurate, though: it says an id shorter than two characters makes Column or Row throw, yet "L" gives Column the value 'L' without trouble. Only an empty or null id breaks it. I correct that comment, and I reword the description of Id, which still speaks of a row digit.

The check goes into a small private static method that reports success and hands back the row, with the throwing left to the property. That keeps the rules for a valid row in one place and the error text beside the property that raises it. Taking a substring costs a small allocation on each read of Row. Rows are probably read when the tree is laid out rather than in a tight loop, so I do not add a stored copy, which could also go stale because Id is a writable field.

A test should pin "L1" to 1, "R0" to 0, "D4" to 4, "L10" to 10 and "L12" to 12. It should also check that "L", "Ax", "L1x", "L-1" and "L01" each raise FormatException with the id in the message, and that Column still answers 'L' for "L12" and for the bare "L". The case "L1x" is worth keeping, since today it gives 1 by ignoring the tail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace QUAVETO
@@ -12,10 +13,11 @@
     internal sealed class TalentNode
     {
         /// <summary>
-        /// The first character is the column and the second is the row digit; Column and Row read
-        /// them directly.
+        /// The first character is the column and everything after it is the row number, written
+        /// without leading zeros so that each row has one spelling. Column and Row read them from
+        /// here.
         /// </summary>
-        internal string Id;                 // "A1" .. "D4"
+        internal string Id;                 // "A1", "D4", "L12"
         internal string Key;                // the storage key of the rank
         internal TalentKind Kind;
         internal char Rune;                 // the rune shown on the tree
@@ -26,13 +28,27 @@
         internal string NameRu;
         internal Func<int, string> Describe; // the in-game effect line per total stage
         /// <summary>
-        /// An Id shorter than two characters makes Column or Row throw.
+        /// Only the first character is read, so the row does not have to be valid; an empty Id
+        /// throws.
         /// </summary>
         internal char Column { get { return Id[0]; } }
         /// <summary>
-        /// Only a single digit row works: '4' minus '0' gives 4.
+        /// The whole number after the column: "A4" gives 4 and "L12" gives 12. An Id without a
+        /// plain row number throws a FormatException that names it.
         /// </summary>
-        internal int Row { get { return Id[1] - '0'; } }
+        internal int Row
+        {
+            get
+            {
+                int row;
+                if (!TryReadRow(Id, out row))
+                {
+                    throw new FormatException("Talent node id \"" + Id
+                        + "\" needs a plain row number after its column, as in \"A1\".");
+                }
+                return row;
+            }
+        }
         /// <summary>
         /// An ultimate costs ClassTalents.UltCost points; every other node costs 1.
         /// </summary>
@@ -47,6 +63,20 @@
         /// The highest rank; 1 unless set otherwise.
         /// </summary>
         internal int Max = 1;
+
+        /// <summary>
+        /// Reads the row number that follows the column. Only digits count: a sign, a space, a
+        /// letter or a number too large for an int is refused.
+        /// </summary>
+        private static bool TryReadRow(string id, out int row)
+        {
+            row = 0;
+            if (id == null || id.Length < 2) { return false; }
+            string digits = id.Substring(1);
+            // "L01" and "L1" would be two ids for one row, so only a lone zero may start with 0.
+            if (digits.Length > 1 && digits[0] == '0') { return false; }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row);
+        }
     }
 
     /// <summary>A class's talent tree: its two branches with their names and colours, the runes on it,
